Feeder validation today runs only over load feeder groups that a graph change points to. When the rules or settings behind the checks change while the graph does not, untouched feeders keep an outdated status. Callers should be able to call `ValidateAllFeeders` with a graph and have every load feeder group in it checked once. Validation after a graph change must behave as it does now.

The present loop builds its candidates purely from a change set. It takes the affected groups, adds those that lost their power supply device, adds those found through a changed station, removes duplicates by Id and hands each group to ValidateFeeder. That is right for incremental work, but every source needs a change as its trigger. If something outside the graph alters what counts as valid, no change set describes it, and a caller has no proper way to ask for a complete check.

Take a graph with two feeders whose groups have the Ids A and B, and a change that concerns only A. The present lines call ValidateFeeder for A and leave B alone, and they will go on doing so. With the new entry point, the same graph gives one call for A and one for B, with no change set involved. If the environment returned three feeders with the groups A, A and B, the result would still be two calls, because the full pass goes through the same Id filter.

I considered having callers invent a change set that touches everything. That would make them fake device changes and rely on how the helper interprets them, so a direct method is more honest. The feeders come from m_MainCircuitEnvironment.GetFeeders, and each one's LoadFeederGroup is what ValidateFeeder expects. I move the loop into a small private helper so that both passes share the rule of one validation per group. The change pass hands over the same concatenation in the same order, so the first occurrence of a group still wins and the order of calls stays as it is.

One difference between the passes is deliberate. The full pass collects its groups into a list before the first check runs. A check probably writes status back, and walking a live query over all feeders while that happens is a needless risk. I leave the change pass unbuffered, since it should not behave differently. A graph without feeders gives an empty list and no calls. The opening comment speaks only of graph changes, so it has to mention the request-driven pass too.

Two limits matter. The helper queries are typed by TStandard, while GetFeeders takes only the graph, so it still has to be checked that the environment given to a validator yields feeders of the matching standard. Also, FeederIecValidator overrides OnChange and calls the base version; anything else it does there is not part of the full pass, which covers ValidateFeeder alone. A test should use a recording subclass and pin down that all groups are visited without any change, that a repeated Id is visited once, that an empty graph causes no call, and that a change concerning only A still leads to a single call for A.

@@ -1,5 +1,6 @@
 /*
- * Revalidates load feeder groups after a graph change. Candidates come from three sources: groups
+ * Revalidates load feeder groups after a graph change, or all of them on request through
+ * ValidateAllFeeders. After a graph change, candidates come from three sources: groups
  * the graph helper reports as affected, groups whose power supply device was removed, and hybrid
  * feeders whose referenced station device changed. The combined set is deduplicated by Id and each
  * group is passed once to ValidateFeeder. ValidateFeeder does nothing here, so subclasses supply
@@ -40,11 +41,30 @@
             var affectedGroups = m_GraphHelper.GetAffectedLoadFeederGroups<TStandard>(changes);
             var loadFeederGroupsWithRemovedPowerSupplyDevice = m_GraphHelper.GetLoadFeedersWithRemovedPowerSupplyInElectricalLoad<TStandard>(changes, graph);
 
-            // DistinctBy keeps the first occurrence, so a group found by several sources is
+            ValidateEachGroupOnce(affectedGroups.Concat(loadFeederGroupsWithRemovedPowerSupplyDevice)
+                .Concat(GetLoadFeederGroupsWhoseEt200SpStationChanged(changes, graph)), graph);
+        }
+
+        /// <summary>
+        /// Validates every load feeder group of the graph, whether or not it changed. Meant for
+        /// cases where the outcome of the checks can differ although the graph stayed the same.
+        /// </summary>
+        public void ValidateAllFeeders(IGraph graph)
+        {
+            // Collected up front, so the checks do not run while the feeders are still being
+            // enumerated.
+            var allGroups = m_MainCircuitEnvironment.GetFeeders(graph)
+                .Select(feeder => feeder.LoadFeederGroup)
+                .ToList();
+
+            ValidateEachGroupOnce(allGroups, graph);
+        }
+
+        private void ValidateEachGroupOnce(IEnumerable<IReadOnlyGroup> groups, IGraph graph)
+        {
+            // DistinctBy keeps the first occurrence, so a group that is found several times is
             // validated only once.
-            foreach (var group in affectedGroups.Concat(loadFeederGroupsWithRemovedPowerSupplyDevice)
-                         .Concat(GetLoadFeederGroupsWhoseEt200SpStationChanged(changes, graph))
-                         .DistinctBy(group => group.Id))
+            foreach (var group in groups.DistinctBy(group => group.Id))
             {
                 ValidateFeeder(group, graph);
             }
